A record that plays a custom clip never contributes any words to the message builder, even though its lines have readable text. Let a record opt in to offering those words too, so readables can be used for messages. Existing records must behave as before.

LoadResources treats the two kinds of record very differently. Without a Custom clip, each line is looked up, its clip is added, and its translation is split into words. With one, the loop only does Clips.Add(Custom), so Words ends up as an empty list. Custom is meant for a readable used as the spoken line, and such a line still has text a player could reuse. Nothing in the inspector lets the author ask for those words.

I want this to be a per-record choice, because some readables are probably left out of message building on purpose. A public bool next to Custom, called CollectCustomWords, fits the way the class is already configured. It defaults to false, so records already set up and code that builds a Record with only DialogueLines get the same result. The trimming and the dropping of the speaker name should be identical for both kinds, so I move them into a small private helper, SplitWords, rather than repeat the punctuation list.

For the custom branch I translate with the line text alone instead of going through GetLine first. That lookup exists to find a lineID for the speech clip, and a readable may well have no such entry; depending on it would lose the words of exactly the lines this is for. The ordinary branch keeps its lookup, its language argument and its catch, and the helper is called inside the try, so a failure while splitting is still caught there. The custom branch has no catch, so a translation failure would surface, but only when the option is on. The comment saying no words are collected has to change as well.

Take a record with Custom set and the single line "MARCUS: Hello there.", with no translation active. Today Clips holds Custom once and Words is empty. With the option off that stays true; with it on, Clips is the same and Words is "Hello" and "there". A test should pin both settings, and also that a record without Custom gives the same words whether the option is on or off.

@@ -30,6 +30,11 @@
     /// Set this if intending to use a readable as the 'spoken line'.
     /// </summary>
     public AudioClip Custom;
+
+    /// <summary>
+    /// Set this to collect the words of the lines even when a Custom clip is used. It has no effect without a Custom clip.
+    /// </summary>
+    public bool CollectCustomWords;
 
     /// <summary>
     /// A missing clip counts as zero seconds, so the length stays defined.
@@ -66,17 +71,14 @@
         List<string> words = new List<string>();
         foreach (string line in AllLines)
         {
-            // With a Custom clip, each line uses that clip, and no words are collected.
+            // With a Custom clip, each line uses that clip, and words are only collected on request.
             if (!Custom)
             {
                 try
                 {
                     int lineID = AC.KickStarter.speechManager.GetLine(line).lineID;
                     Clips.Add(AC.KickStarter.runtimeLanguages.GetSpeechAudioClip(lineID, "TAPE"));
-                    string[] splitLine = AC.KickStarter.runtimeLanguages.GetTranslation(line, lineID, AC.Options.GetLanguage()).Split(' ');
-                    // Skip(1) drops the speaker name, and the punctuation trimming turns words
-                    // into pieces the message builder can use.
-                    words.AddRange(splitLine.Skip(1).Select(x => x.Trim(',', '.', '!', '¡', '?', '\\', '"', '¿', '„', '”', ':')).Where(x => x != ""));
+                    words.AddRange(SplitWords(AC.KickStarter.runtimeLanguages.GetTranslation(line, lineID, AC.Options.GetLanguage())));
                 }
                 catch (Exception)
                 {
@@ -88,10 +90,20 @@
             else
             {
                 Clips.Add(Custom);
+                // A readable may have no speech line, so its text is translated without a line ID.
+                if (CollectCustomWords)
+                    words.AddRange(SplitWords(AC.KickStarter.runtimeLanguages.GetTranslation(line)));
             }
         }
 
         Words = words;
+    }
+
+    private static IEnumerable<string> SplitWords(string translatedLine)
+    {
+        // Skip(1) drops the speaker name, and the punctuation trimming turns words
+        // into pieces the message builder can use.
+        return translatedLine.Split(' ').Skip(1).Select(x => x.Trim(',', '.', '!', '¡', '?', '\\', '"', '¿', '„', '”', ':')).Where(x => x != "");
     }
 
     public void AppendDialogue(List<string> dialogueLines)
